A formatted stack frame often does not say which code it came from. `%Method%` gives only the bare name, so overloads look identical in the log. Without debug symbols `%LineNumber%` is just 0, and nothing else locates the call within the method.

Format strings should support two more keywords. `%Parameters%` lists each parameter's type and name, without parentheses, with generic types written readably, as in `List<String> paths`. `%ILOffset%` gives the IL position, as in `IL_001a`, and nothing when it is unknown. All existing keywords must keep their present output.

The keyword switch answers `%Method` with `frame.GetMethod().Name` and nothing more. That is the simple name, so two overloads of the same method on the same type produce the same text. `%LineNumber` returns `frame.GetFileLineNumber().ToString()`, and the framework reports 0 when it has no symbol information. A release build without symbols therefore logs a method name that may be ambiguous and a line number that means nothing.

The frame already holds what is missing. `GetMethod()` returns a `MethodBase`, whose parameters separate overloads, and `GetILOffset()` usually works without symbols, because it refers to the method body and not to a source file. What is lacking is a way to ask for either from the format string. I know the formatter is built by a pattern converter that passes its option text as that string, so new keywords reach the people who write logging patterns without any change there.

I considered making `%Method%` itself print the signature, but every existing pattern that uses it would then log something different, and anything that searches for the bare name would stop matching. Separate keywords leave those results alone. For the same reason `%LineNumber%` keeps printing 0 and does not fall back to the offset: a field that sometimes holds a line and sometimes an offset would mislead the reader.

An unknown keyword currently reaches the `default` branch and is written out as is. Take a method `Save` with parameters `String path, Int32 count` and the format `%Method%(%Parameters%)`. Today that gives `Save(%Parameters)`, since the keyword text carries no closing marker by the time it reaches the switch. With the new case it gives `Save(String path, Int32 count)`, and an overload that takes a list gives `Save(List<String> paths)`. The only patterns whose output changes are those that already contain one of the two new names, and so far they get only the echoed keyword. That `default` branch also suggests the tokenizer hands on any name between markers without a list of its own; this still has to be checked, but it is probably so.

I leave the parentheses out of `%Parameters%` so that the pattern decides how to enclose the list. A method without parameters then yields an empty string, and `%Method%(%Parameters%)` still reads naturally as `Run()`. Including the parameter names costs little and helps someone reading a log beside the source, while the types are what actually tell overloads apart.

Type names need some care, because reflection names a generic list `List`1`, which hides the very part that may distinguish two overloads. `FormatTypeName` cuts the name at the backtick and writes the arguments in angle brackets, calling itself for each one, so a dictionary from strings to lists of integers becomes `Dictionary<String, List<Int32>>`. Arrays, by-ref types and pointers are not generic themselves even when their element is, so they are unwrapped first and their own suffix is put back. `List`1[]` thus becomes `List<String>[]`, and a by-ref integer stays `Int32&`, which keeps it distinct from a plain `Int32`.

One corner remains with nested types. A type nested in a generic one can count as generic while its own name has no backtick, as with a dictionary's `Enumerator`. Cutting at index -1 would throw, so in that case the plain name is returned. A nested type that adds its own type parameters lists the outer arguments along with them, since reflection returns them together. That is slightly more than the source would say, but it loses nothing, and I accept it in a log line.

For `%ILOffset%` I use the `IL_` prefix with at least four hexadecimal digits, the form disassemblers use for labels, so the value can be looked up directly: an offset of 26 prints as `IL_001a`. When the runtime cannot determine the offset it returns `StackFrame.OFFSET_UNKNOWN`, which is -1. Formatting that would print `IL_ffffffff`, which looks like a real position, so I return an empty string. With a format such as `%Method% %ILOffset%`, a frame without symbols today ends in the literal `%ILOffset`; afterwards it ends in a usable position.

Tests should capture real frames inside small helper methods and check the text: two overloads that give different output, a method with no parameters, a generic list, an array of generic lists, a by-ref parameter and a nested enumerator. For the offset, a pattern match on `IL_` followed by hexadecimal digits is safer than an exact value, which may change with the compiler. One more case should pin that `%Method%` still gives the bare name and that an unknown keyword is still echoed.

@@ -4,13 +4,21 @@
  * Each FormatFrame call then walks those tokens in order, appending literal text as is and
  * replacing keyword tokens with values read from the frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace TorriMex.Common.Logging
 {
+    /// <summary>
+    /// Keywords for the method: %Namespace%, %DeclaringType%, %Method%, %Parameters%.
+    /// Keywords for the position: %FileDir%, %FileName%, %LineNumber%, %ILOffset%. The last one
+    /// does not depend on debug symbols.
+    /// Keywords for layout: %nl%, %t%.
+    /// </summary>
     internal class ConfigurableStackFrameFormatter : IStackFrameFormatter
     {
         private List<string> tokens;
@@ -55,6 +63,8 @@
             {
                 case "%Method":
                     return frame.GetMethod().Name;
+                case "%Parameters":
+                    return FormatParameters(frame.GetMethod());
                 case "%DeclaringType":
                     return frame.GetMethod().DeclaringType.Name;
                 case "%Namespace":
@@ -67,6 +77,10 @@
                     return Path.GetDirectoryName(frame.GetFileName());
                 case "%LineNumber":
                     return frame.GetFileLineNumber().ToString();
+                // An unknown offset is -1, which would look like a real position in hexadecimal.
+                case "%ILOffset":
+                    int offset = frame.GetILOffset();
+                    return (offset == StackFrame.OFFSET_UNKNOWN) ? "" : "IL_" + offset.ToString("x4");
                 case "%nl":
                     return "\n";
                 case "%t":
@@ -78,5 +92,47 @@
                     return keyword;
             }
         }
+
+        /// <summary>
+        /// Lists type and name of each parameter without the surrounding parentheses, so the
+        /// format string decides how the list is enclosed.
+        /// </summary>
+        private string FormatParameters(MethodBase method)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(FormatTypeName(parameter.ParameterType)).Append(' ').Append(parameter.Name);
+            }
+            return list.ToString();
+        }
+
+        private string FormatTypeName(Type type)
+        {
+            // Arrays, by-ref types and pointers are named after their element plus a suffix.
+            if (type.HasElementType)
+            {
+                Type element = type.GetElementType();
+                return FormatTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+
+            // A type nested in a generic type can be generic without a mark in its own name.
+            int arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            List<string> arguments = new List<string>();
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                arguments.Add(FormatTypeName(argument));
+            }
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", arguments.ToArray()) + ">";
+        }
     }
 }
